When the prefab setup for the hundred-player tables and Baccarat gives a panel its own parts, some of the parts that field was first filled with stay behind on the prefab. The history dots, seats and chip buttons are cleaned up. The bet areas, the area money labels and the batch card's bet buttons are not, so they linger as children that no field refers to and can still be drawn or hit over the real ones. Every collection this setup replaces should leave only its replacements on the prefab. Names, counts, order and field contents must stay as they are.

The setup code receives panels whose fields already hold parts, and for many of them it puts its own named parts in their place. Where it does this for m_HHWinOrLoseDic, m_ResultDic, m_LHDPlayerInfo and the chip lists, it first walks the old collection and calls DestroyImmediate on each element's game object. That shows the filled elements are real objects which have to be removed, not empty slots that can simply be overwritten.

The same step is absent elsewhere. BetsRegion on the LongHuDou background panel is assigned a fresh list of Bg, Long, He and Hu, and nothing happens to what it held before. ChipMoneyText and H_ChipMoneyText are overwritten with the result of Labels on two panels. The two DeskPanel setups overwrite BetsRegion, and the batch card overwrites Buttons. In each case only the reference goes away; the object it pointed to is untouched by these lines.

An object with no field pointing at it is worse than a wasted allocation. The panel can no longer hide it, set its text or move it, because its handle is gone. If it carries a graphic it can be drawn with whatever state it was born with, and if it takes pointer hits it can sit in front of a real bet area. How much of that shows depends on how the filled parts are built, which I still have to check, but leaving them there serves nobody.

The cause is that cleaning up is a separate loop the author must remember to write beside each assignment. I could add eight more such loops, but the next panel would then be open to the same slip. I prefer to tie the two halves together: InsteadOf takes the filled collection and the parts to be made, removes the first and returns the second as a list. Replacing a collection then reads as one expression in which the old value has to be named.

Order matters inside that helper. The existing loops destroy before they build, and I keep that, because Part is given a path and probably hands back an existing child if one already sits there. Building first could therefore return an object that is about to be destroyed. Since Select is lazy, the query passed as the second argument does not run until ToList is called, which is after the removal loop. The summary on the helper states this, because a caller passing a finished list would lose that guarantee.

The collections do not all hold the same kind of thing. The labels, seats, dots and chips are components, while BetsRegion and Buttons hold game objects. Destroying a component alone would take the Text off and leave its object standing, so DropPart goes through gameObject when it is given a component and destroys the object itself otherwise. One generic helper constrained to UnityEngine.Object covers both, and I do not need two versions of the replacement step.

I make the removal tolerate a null collection and null elements. The fields that are newly cleaned have never been enumerated by this setup before, so an assignment that works today with an unset BetsRegion must not start to throw. For the collections that were already cleaned, this is only more lenient than the old loop; any filled element is still removed in the same way.

Labels belongs to a partial class, so another part of that class may well call it with an owner and a name. For that reason the filled labels come in as a last, optional argument. A two-argument call still compiles, passes null, removes nothing and returns the same three texts as today. NoChips keeps its signature too, and becomes a replacement by an empty sequence, which still yields a new empty list.

Take the background panel with a ChipMoneyText that arrives holding four labels. Under the present lines the field ends up with the texts under Sum0, Sum1 and Sum2, while the four earlier label objects are still there, seven in total for a field of three. Under the new lines the four objects are destroyed first, then the same three are made, and the field and the prefab agree. H_ChipMoneyText behaves the same way with HSum0 to HSum2.

The dot strip is the counter-example, where nothing should differ. With thirty filled entries in m_HHWinOrLoseDic, the present code destroys thirty objects and builds WinOrLose/0 to WinOrLose/19; the new code does exactly that through the helper. The eight seats likewise keep their paths, their PosIndex values and their array type, since the list that comes back is turned into an array at the end. The others seat also has its Money field set to null there; that is a field being cleared, not a collection being replaced, so I leave it alone.

One thing deserves a check before I rely on this: a filled BetsRegion or Buttons entry has to be an object of its own below the panel, not the panel's own object. The neighbouring collections are already destroyed element by element, so this is probably true for these too, but the game-object collections have not been through that step until now. If one entry were shared with another field, destroying it would leave that other field pointing at a dead object.

A test should prepare each affected panel with a known set of filled parts, run the setup, and assert that none of those objects survive under the prefab. It should also pin the results: four areas named Bg, Long, He and Hu, areas 1 to 4 for BRNN, Area1 to Area5 for Baccarat, buttons 1 to 5 on the batch card, and three labels per label field. A case with BetsRegion set to null should pass without an exception, and a two-argument call to Labels should leave existing labels where they are.

@@ -15,16 +15,22 @@
             // Bet areas are indexed by ChipType (1 dragon, 2 tie, 3 tiger; 0 unused), named as Bets() reads them.
             Prefab<LongHuDouBGPanel>(p =>
             {
-                p.BetsRegion = new[] { "Bg", "Long", "He", "Hu" }.Select(n => { var g = Part<Image>(p, n).gameObject; g.GetComponent<Animation>(); return g; }).ToList();
-                p.ChipMoneyText = Labels(p, "Sum"); p.H_ChipMoneyText = Labels(p, "HSum");
+                p.BetsRegion = InsteadOf(p.BetsRegion, new[] { "Bg", "Long", "He", "Hu" }.Select(n =>
+                {
+                    var g = Part<Image>(p, n).gameObject;
+                    g.GetComponent<Animation>();
+                    return g;
+                }));
+                p.ChipMoneyText = Labels(p, "Sum", p.ChipMoneyText);
+                p.H_ChipMoneyText = Labels(p, "HSum", p.H_ChipMoneyText);
             });
             // Eight seats, seat i under a parent named "i"; seat 6 is the shared "others" seat (no balance, opens the
             // online list: PosIndex 0), seat 7 the player's own (PosIndex -1).
             Prefab<LHDPlayerPanel>(p =>
             {
-                p.ChipMoneyText = Labels(p, "Own"); p.H_ChipMoneyText = Labels(p, "HOwn");
-                foreach (var old in p.m_LHDPlayerInfo) UnityEngine.Object.DestroyImmediate(old.gameObject);
-                p.m_LHDPlayerInfo = Enumerable.Range(0, 8).Select(i =>
+                p.ChipMoneyText = Labels(p, "Own", p.ChipMoneyText);
+                p.H_ChipMoneyText = Labels(p, "HOwn", p.H_ChipMoneyText);
+                p.m_LHDPlayerInfo = InsteadOf(p.m_LHDPlayerInfo, Enumerable.Range(0, 8).Select(i =>
                 {
                     var seat = Part<LHDPlayerInfo>(p, i + "/Seat" + i);
                     if (i == 6) seat.Money = null;
@@ -32,31 +38,34 @@
                     seat.PlayerInfo = null;
                     seat.PosIndex = i < 6 ? i + 1 : i == 6 ? 0 : -1;
                     return seat;
-                }).ToArray();
+                })).ToArray();
             });
             // Red-Black's strip: the last 20 results as dots and the last 7 hand types.
             Prefab<Assets.Scripts.Game.LongHuDou.UI.LHDHistroy.HHHistroyScrollPanel>(p =>
             {
-                foreach (var old in p.m_HHWinOrLoseDic) UnityEngine.Object.DestroyImmediate(old.gameObject);
-                foreach (var old in p.m_ResultDic) UnityEngine.Object.DestroyImmediate(old.gameObject);
-                p.m_HHWinOrLoseDic = Enumerable.Range(0, 20).Select(i => Part<Assets.Scripts.Game.LongHuDou.HHWinOrLose>(p, "WinOrLose/" + i)).ToList();
-                p.m_ResultDic = Enumerable.Range(0, 7).Select(i => Part<Assets.Scripts.Game.LongHuDou.HHResult>(p, "Result/" + i)).ToList();
+                p.m_HHWinOrLoseDic = InsteadOf(p.m_HHWinOrLoseDic,
+                    Enumerable.Range(0, 20).Select(i => Part<Assets.Scripts.Game.LongHuDou.HHWinOrLose>(p, "WinOrLose/" + i)));
+                p.m_ResultDic = InsteadOf(p.m_ResultDic,
+                    Enumerable.Range(0, 7).Select(i => Part<Assets.Scripts.Game.LongHuDou.HHResult>(p, "Result/" + i)));
             });
             // BRNN's own seat (player[1], after the banker's) is the one named MyPlayerItem.
             Prefab<Assets.Scripts.Game.BRNN.Ui.PlayerPanel>(p => p.player[1].gameObject.name = "MyPlayerItem");
             // BRNN's four areas are named by their number (DeskPanel.Bets parses the name).
-            Prefab<Assets.Scripts.Game.BRNN.Ui.DeskPanel>(p => p.BetsRegion = Enumerable.Range(1, 4).Select(i => Part<RectTransform>(p, i.ToString()).gameObject).ToList());
+            Prefab<Assets.Scripts.Game.BRNN.Ui.DeskPanel>(p => p.BetsRegion = InsteadOf(p.BetsRegion,
+                Enumerable.Range(1, 4).Select(i => Part<RectTransform>(p, i.ToString()).gameObject)));
             // BRNN's win/lose record: six rows of four areas.
             Prefab<Assets.Scripts.Game.BRNN.Ui.BRNNRecordPanel>(p => p.BRNNRecordItem = Keep(p.BRNNRecordItem, 6));
             Prefab<Assets.Scripts.Game.BRNN.Ui.BRNNRecordItem>(p => p.Images = Keep(p.Images, 4));
             // Baccarat's five areas (pos 1..5).
-            Prefab<Assets.Scripts.Game.BJL.UI.DeskPanel>(p => p.BetsRegion = Enumerable.Range(1, 5).Select(i => Part<RectTransform>(p, "Area" + i).gameObject).ToList());
+            Prefab<Assets.Scripts.Game.BJL.UI.DeskPanel>(p => p.BetsRegion = InsteadOf(p.BetsRegion,
+                Enumerable.Range(1, 5).Select(i => Part<RectTransform>(p, "Area" + i).gameObject)));
             // A batch card: its own-bet labels sit in boxes of their own (InitText hides the box), its five bet
             // buttons are named by area (1 banker, 2 tie, 3 player, 4 player pair, 5 banker pair).
             Prefab<Assets.Scripts.Game.BJL.UI.Piliangitem>(p =>
             {
                 foreach (var t in new[] { p.this_xiandui_text, p.this_xian_text, p.this_he_text, p.this_zhuangdui_text, p.this_zhuang_text }) Box(t);
-                p.Buttons = Enumerable.Range(1, 5).Select(i => Part<RectTransform>(p, i.ToString()).gameObject).ToArray();
+                p.Buttons = InsteadOf(p.Buttons,
+                    Enumerable.Range(1, 5).Select(i => Part<RectTransform>(p, i.ToString()).gameObject)).ToArray();
             });
             // The chip buttons are made at run time.
             Prefab<Assets.Scripts.Game.BRNN.Ui.ChipPanel>(p => p.Chiplist = NoChips(p.Chiplist));
@@ -72,16 +81,38 @@
             Prefab<Assets.Scripts.Game.BJL.UI.DyzYyXlItem>(Column);
         }
 
-        /// <summary>Three area labels, each a Text in a holder of its own.</summary>
-        static System.Collections.Generic.List<Text> Labels(Component owner, string name)
+        /// <summary>
+        /// The parts made for a field, once the ones it was filled with are off the prefab. The filled ones go before
+        /// the first new one is made, so "made" should be a query that has not run yet.
+        /// </summary>
+        static System.Collections.Generic.List<T> InsteadOf<T>(
+            System.Collections.Generic.IEnumerable<T> filled,
+            System.Collections.Generic.IEnumerable<T> made) where T : UnityEngine.Object
         {
-            return Enumerable.Range(0, 3).Select(i => Part<Text>(owner, name + i + "/Text")).ToList();
+            if (filled != null)
+            {
+                foreach (var old in filled) DropPart(old);
+            }
+            return made.ToList();
+        }
+
+        /// <summary>Takes one part off the prefab; a component goes together with the object it sits on.</summary>
+        static void DropPart(UnityEngine.Object part)
+        {
+            if (part == null) return;
+            var component = part as Component;
+            UnityEngine.Object.DestroyImmediate(component != null ? component.gameObject : part);
+        }
+
+        /// <summary>Three area labels, each a Text in a holder of its own, in place of the filled ones if given.</summary>
+        static System.Collections.Generic.List<Text> Labels(Component owner, string name, System.Collections.Generic.IEnumerable<Text> filled = null)
+        {
+            return InsteadOf(filled, Enumerable.Range(0, 3).Select(i => Part<Text>(owner, name + i + "/Text")));
         }
 
         static System.Collections.Generic.List<BetItem> NoChips(System.Collections.Generic.List<BetItem> filled)
         {
-            foreach (var old in filled) UnityEngine.Object.DestroyImmediate(old.gameObject);
-            return new System.Collections.Generic.List<BetItem>();
+            return InsteadOf(filled, Enumerable.Empty<BetItem>());
         }
 
         /// <summary>The first n of the filled parts; the rest are not in the prefab.</summary>
